Building the word list from the XML trusts every noun to be complete. The temporary values carry over from one noun to the next, so a noun that lacks an element silently reuses the previous noun's text. That can be a plural form, or even its article after it has already been bent into another case. A comment among the nouns repeats the previous noun's entries. An entry with no article or no noun text can still reach a monster.

What is wanted:
- Each noun is read on its own.
- Entries that lack an article or noun text are left out.
- A noun with no plural text counts as having no plural.
- Building the list again starts from an empty list.

The article each case uses must not change.

GetWordList declares about a dozen string temporaries once, at the top of the method, and fills them from a switch over each noun's child elements. Its own summary admits the consequence: the values persist across nouns, so a noun that lacks an element keeps the previous noun's text for it. This is not a cosmetic detail, because every entry the method builds is made from those temporaries. A hand-edited XML file with one forgotten Gen_Plural element produces a genitive plural question whose noun belongs to a different word.

The article is the worst case of this. The singular branches rewrite articleTmp in place. The accusative turns Der into Den. The dative turns everything but Die into Dem and Die into Der. The genitive then sets Des or Der. After one noun has gone through all four cases, articleTmp holds that noun's genitive article. If the next noun has no Article element, its nominative singular entry is built with something like Des, and the monster is tagged with the wrong answer. For the very first noun a missing Article leaves articleTmp null, and that null is handed on as the entry's article.

A second leak comes from the loop itself. It walks every child of a Level element without looking at what kind of node it is. An XML comment among the nouns has no child nodes, so the switch assigns nothing. The four case blocks then run anyway and add a full second set of entries built from the previous noun. A commented-out word in the asset therefore doubles its neighbour.

The plural test has a similar gap. A noun counts as having a plural whenever nom_PluraleTmp is not "*". A missing Nom_Plural element leaves the value null or the previous noun's plural, and both pass that test, so plural entries get added with borrowed or null text.

Finally, the method only ever adds to wordList and never clears it. The field's comment says as much. Calling it a second time would stack a second copy of every entry onto the first, so GameOn, which reads wordList.Count right afterwards, would count each word twice.

The fix has three parts:
- Reset the temporaries for every noun and skip child nodes that are not elements.
- Skip any entry that has no article or no noun text.
- Clear the list before parsing.

I keep the temporaries declared where they are and reset them with four chained null assignments at the top of the per-noun loop. That keeps the switch completely untouched. I considered replacing the switch with a name-to-text dictionary, but that rewrites parsing that works correctly and is not the source of any of these problems.

The four case blocks are the other half of the trouble. They repeat the same singular-then-plural shape four times, and the article derivation depends on the order they run in. The dative reads whatever the accusative left in articleTmp. The genitive needs the saved articleBaseTmp precisely because the dative has already spoiled articleTmp. I replace the blocks with one call per chosen case to AddCaseEntries. It takes the noun's base article, the case's singular and plural forms, the plural flag and the translation texts.

The singular article comes from a new SingularArticle, which always starts from the base article and never from another case's result. The plural article comes from PluralArticle. Both are public virtual like everything else in this class. Each function holds the rules the inline comments used to state, so the comments move with them. That makes articleBaseTmp unnecessary, and dictWordTmp goes too since nothing assigns it any more.

I have to check that SingularArticle gives exactly the old articles for every base value, including the odd ones:
- Accusative: the old code only turned Der into Den and left everything else alone. The new rule does the same.
- Dative: the old code tested articleTmp, which was either the base article or Den when the base was Der and the accusative ran. Den and Der both fall into the "not Die" branch and give Dem, and Die gives Der, so the order dependence never changed the result. The new rule is simply Die to Der and anything else to Dem.
- Genitive: the old code already used the base article, and the rule stays Die to Der, otherwise Des.
- Nominative: the base article is kept.
- Plurals: the fixed Die, Die, Den, Der are unchanged.

The entry order within a noun also stays the same: Nom singular, Nom plural, Akk singular, Akk plural and so on. That order matters only until the shuffle, but it keeps the lists comparable.

Skipping incomplete entries happens inside AddCaseEntries. A singular entry needs a non-empty article from SingularArticle, which returns null when the noun has no article, and a non-empty singular form. A plural entry needs pluralsF, the plural flag and a non-empty plural form. I put the reason in a comment beside the check: the article becomes the monster's tag and the noun is what the player reads, so neither can be missing. Translation texts are not part of the check. An entry without a translation is still playable; it just shows nothing when translation is on.

The plural flag becomes hasPluralTmp. It is true only when Nom_Plural has text and that text is not "*". After the reset, a missing Nom_Plural element reads as null and correctly means no plural. Before, it meant "plural, with somebody else's words".

A worked example. Take a first noun with Article Der, Nom_Singular Hund, Nom_Plural Hunde and a Gen_Plural of Hunde. The second noun has Article Die, Nom_Singular Katze and Nom_Plural Katzen, but the Gen_Plural element is forgotten. Plurals and the genitive are chosen.

Under the present lines, the second noun's genitive plural entry is article Der with noun Hunde. Under the new lines, gen_PluraleTmp is null for the second noun, that entry is left out, and its other entries are unchanged.

A second example: a third noun with no Article element at all, after the Katze noun, with singles and all cases chosen.
- Today: its nominative singular entry is built with Der, the article left behind by Katze's genitive. Its accusative is Den, its dative Dem and its genitive Des, all from the wrong starting point.
- Afterwards: none of its singular entries exist, and only its plural entries remain, with their fixed articles.

The knock-on effect on GameOn is benign. wordListCount is taken from the shorter list, and an empty list, which was already possible when nothing matched, still just brings the UFO in and sends it away. The start button logic is unaffected, since it only looks at the flags. Clearing wordList at the start of GetWordList changes nothing for the single build GameOn does today. It only makes a rebuild correct.

Two comments become false and need mending:
- The wordList field note says GetWordList appends. It now clears and rebuilds the list.
- The case-filter note promises eight entries for a noun with a plural. That still holds when all forms are present, but it can be fewer now.

A test should feed a small XML text through GetWordList with all flags on and pin down several things:
- A complete Der noun yields eight entries with articles Der, Die, Den, Die, Dem, Den, Des, Der in that order.
- A Die noun yields Die, Die, Der and Der for its four singular entries.
- A noun after it that lacks one form yields exactly one entry fewer, and none of its entries holds the earlier noun's text.
- A noun without an Article yields only plural entries.
- A comment between nouns adds nothing.
- Calling GetWordList twice leaves the count unchanged.

@@ -34,7 +34,7 @@
 	public bool  pluralsF;
 	/// <summary>
 	/// Case filters, each adding its own entries per noun, so singles, plurals and all four cases
-	/// turn a noun that has a plural into eight entries.
+	/// turn a noun that has a plural into eight entries, fewer when some of its forms are missing.
 	/// </summary>
 	public bool  nominativF;
 	public bool  akkusativF;
@@ -95,7 +95,8 @@
     ScoreManager scoreManager;
 
     /// <summary>
-    /// GetWordList appends to this list; entries at or beyond wordListCount are never played.
+    /// GetWordList clears and rebuilds this list; entries at or beyond wordListCount are never
+    /// played.
     /// </summary>
     List<DictWord> wordList = new List<DictWord>();
     /// <summary>
@@ -280,14 +281,13 @@
     }
 
     /// <summary>
-    /// Parses xmlFile and appends DictWord entries for each child of every Level element. The
-    /// temporary values persist across nouns, so a noun that lacks an element keeps the previous
-    /// noun's text for it.
+    /// Parses xmlFile and rebuilds wordList with DictWord entries for each element child of every
+    /// Level element. The temporary values are cleared for every noun, so a noun that lacks an
+    /// element has no text for it, and an entry without an article or noun text is left out.
     /// </summary>
     public virtual void GetWordList()
     {
         XmlDocument xmlDoc = new XmlDocument();
-        DictWord dictWordTmp = null;
 
         string dictionaryTmp=null;
         string topicTmp=null;
@@ -304,6 +304,8 @@
         string gen_SingularTmp=null;
         string gen_PluraleTmp=null;
 
+        // Starts from an empty list, so building the list again never doubles the entries.
+        wordList.Clear();
         xmlDoc.LoadXml(xmlFile.text);
         wordNode = xmlDoc.GetElementsByTagName("Level");
 
@@ -312,6 +314,17 @@
             XmlNodeList wordDetail = node.ChildNodes;
             foreach(XmlNode wd in wordDetail)
             {
+                // Comments and other non-element children hold no noun.
+                if(wd.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Every noun starts empty, so an element it lacks never keeps the previous
+                // noun's text.
+                dictionaryTmp = topicTmp = articleTmp = articleLDTmp = null;
+                nom_SingularTmp = nom_SingularLDTmp = nom_PluraleTmp = nom_PluraleLDTmp = null;
+                akk_SingularTmp = akk_PluraleTmp = dat_SingularTmp = dat_PluraleTmp = null;
+                gen_SingularTmp = gen_PluraleTmp = null;
+
                 XmlNodeList wordProperties = wd.ChildNodes;
                 foreach (XmlNode wp in wordProperties)
                 {
@@ -362,87 +375,75 @@
                     }
                 }
 
-                // Saved because the singular branches below rewrite articleTmp one after another.
-                string articleBaseTmp = articleTmp;
-
+                // An asterisk in Nom_Plural, or no Nom_Plural text at all, marks a noun with no
+                // plural; the plural entries of every case rest on this check.
+                bool hasPluralTmp = !string.IsNullOrEmpty(nom_PluraleTmp) && nom_PluraleTmp != "*";
+
+                // Every case derives its article from the noun's own base article.
                 if(nominativF)
-                {
-                    if (singlesF)
-                    {
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Nom",articleTmp,nom_SingularTmp,articleLDTmp,nom_SingularLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                    // An asterisk in Nom_Plural marks a noun with no plural; the accusative,
-                    // dative and genitive plural checks reuse this field.
-                    if(pluralsF && nom_PluraleTmp != "*")
-                    {
-                        // Plural entries use fixed articles: Die in nominative and accusative, Den
-                        // in dative, Der in genitive.
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Nom","Die",nom_PluraleTmp,articleLDTmp,nom_PluraleLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                }
-
+                    AddCaseEntries(dictionaryTmp,topicTmp,"Nom",articleTmp,nom_SingularTmp,nom_PluraleTmp,hasPluralTmp,articleLDTmp,nom_SingularLDTmp,nom_PluraleLDTmp);
                 if(akkusativF)
-                {
-                    if (singlesF)
-                    {
-                        // Only Der changes in the accusative, becoming Den; Die and Das stay as
-                        // they are.
-                        if(articleTmp == "Der")
-                            articleTmp = "Den";
-                        // Non-nominative entries still carry the nominative translation text.
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Akk",articleTmp,akk_SingularTmp,articleLDTmp,nom_SingularLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                    if(pluralsF && nom_PluraleTmp != "*")
-                    {
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Akk","Die",akk_PluraleTmp,articleLDTmp,nom_PluraleLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                }
+                    AddCaseEntries(dictionaryTmp,topicTmp,"Akk",articleTmp,akk_SingularTmp,akk_PluraleTmp,hasPluralTmp,articleLDTmp,nom_SingularLDTmp,nom_PluraleLDTmp);
                 if(dativF)
-                {
-                    if (singlesF)
-                    {
-                        // articleTmp may already read Den from the accusative step; anything other
-                        // than Die gives Dem, so Der, Den and Das all map to Dem.
-                        if(articleTmp == "Die")
-                            articleTmp = "Der";
-                        else
-                            articleTmp = "Dem";
-
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Dat",articleTmp,dat_SingularTmp,articleLDTmp,nom_SingularLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                    if(pluralsF && nom_PluraleTmp != "*")
-                    {
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Dat","Den",dat_PluraleTmp,articleLDTmp,nom_PluraleLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                }
+                    AddCaseEntries(dictionaryTmp,topicTmp,"Dat",articleTmp,dat_SingularTmp,dat_PluraleTmp,hasPluralTmp,articleLDTmp,nom_SingularLDTmp,nom_PluraleLDTmp);
                 if(genitivF)
-                {
-                    if (singlesF)
-                    {
-                        // Tests the saved base article, because the dative step has already turned
-                        // Die into Der; Die gives Der, and every other article gives Des.
-                        if(articleBaseTmp == "Die")
-                            articleTmp = "Der";
-                        else
-                            articleTmp = "Des";
-
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Gen",articleTmp,gen_SingularTmp,articleLDTmp,nom_SingularLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                    if(pluralsF && nom_PluraleTmp != "*")
-                    {
-                        dictWordTmp = new DictWord(dictionaryTmp,topicTmp,"Gen","Der",gen_PluraleTmp,articleLDTmp,nom_PluraleLDTmp);
-                        wordList.Add(dictWordTmp);
-                    }
-                }           
+                    AddCaseEntries(dictionaryTmp,topicTmp,"Gen",articleTmp,gen_SingularTmp,gen_PluraleTmp,hasPluralTmp,articleLDTmp,nom_SingularLDTmp,nom_PluraleLDTmp);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the singular entry of one case when singlesF is set and the plural entry when pluralsF
+    /// is set and the noun has a plural. Non-nominative entries still carry the nominative
+    /// translation text.
+    /// </summary>
+    public virtual void AddCaseEntries(string dictionary, string topic, string wordCase, string baseArticle, string singular, string plural, bool hasPlural, string articleLD, string singularLD, string pluralLD)
+    {
+        // ReadyMonster turns the article into the monster's tag and shows the noun, so an entry
+        // missing either is left out.
+        string article = SingularArticle(baseArticle, wordCase);
+        if (singlesF && !string.IsNullOrEmpty(article) && !string.IsNullOrEmpty(singular))
+            wordList.Add(new DictWord(dictionary,topic,wordCase,article,singular,articleLD,singularLD));
+        if (pluralsF && hasPlural && !string.IsNullOrEmpty(plural))
+            wordList.Add(new DictWord(dictionary,topic,wordCase,PluralArticle(wordCase),plural,articleLD,pluralLD));
+    }
+
+    /// <summary>
+    /// Derives the singular article of a case from the noun's nominative article. Nom keeps it; in
+    /// Akk only Der becomes Den, Die and Das stay; in Dat Die becomes Der and every other article
+    /// Dem; in Gen Die becomes Der and every other article Des. No article gives null.
+    /// </summary>
+    public virtual string SingularArticle(string baseArticle, string wordCase)
+    {
+        if (string.IsNullOrEmpty(baseArticle))
+            return null;
+
+        switch(wordCase)
+        {
+            case "Akk" :
+                return baseArticle == "Der" ? "Den" : baseArticle;
+            case "Dat" :
+                return baseArticle == "Die" ? "Der" : "Dem";
+            case "Gen" :
+                return baseArticle == "Die" ? "Der" : "Des";
+        }
+        return baseArticle;
+    }
+
+    /// <summary>
+    /// Plural entries use fixed articles: Die in nominative and accusative, Den in dative, Der in
+    /// genitive.
+    /// </summary>
+    public virtual string PluralArticle(string wordCase)
+    {
+        switch(wordCase)
+        {
+            case "Dat" :
+                return "Den";
+            case "Gen" :
+                return "Der";
+        }
+        return "Die";
     }
 
     /// <summary>
